Receipt details that get discarded stay discarded for good. When the header is marked with cloud id -1, or is missing locally, the detail is stored with -1 too. Every later update then treats that -1 as a real cloud id and tries to fetch a row that cannot exist.

When a discarded detail is processed again, its header should be looked at afresh. If the header is usable by then, the detail should be uploaded and get its real cloud id. If not, it stays discarded, with the same log messages and without needlessly rewriting the local row.

Two places discard a detail today. ExecutePost does it when the DTO built from the database has a RicevutaId of -1, and ManageErrors does it when idOld has no value, meaning there is no local header to resend. Both log a message beginning with PortingModificaScartata, store -1 as the detail's cloud id through AggiornaIdCloudDue, and return false. So -1 is a mark, not an identifier.

ExecutePut does not know about that mark. It reads the stored id and falls back to ExecutePost only when HasValue is false. A value of -1 passes that test, so the method carries on to fetch the current cloud entity for id -1. No such entity can sensibly exist, so the rest of the update has nothing valid to work on. The detail also never gets back to the one check that looks at its header, so a header that has since been repaired does it no good.

The natural remedy is to treat -1 in ExecutePut much like a missing id and hand the row to ExecutePost. That method already rebuilds the DTO from the database, and so picks up the header id as it stands now, and it already decides whether to discard or send. Checking the header inside ExecutePut would duplicate that decision. Clearing the mark to null before the insert would cost an extra local write and lose the mark if the request then failed. I leave it in place until there is a real id to replace it.

Take detail 42 with a stored id of -1 whose header now has cloud id 900. Under the present lines _idCloud.HasValue is true, so ExecutePut goes off to fetch entity -1. Under the new lines the comparison with IdCloudScartato matches and ExecutePost runs; RicevutaId is 900, the discard branch is skipped, and the row goes out as an insert. If the header is still at -1, ExecutePost logs "Record testata a -1." after the usual prefix and returns false, and the stored value remains -1.

That second case affects the discard step itself. Once discarded rows are reconsidered each time they are processed, the present code would write -1 over -1 every time. Such a write is wasted, and it may also register as a local change and bring the row round again; how change tracking treats that column still has to be checked. I therefore put the discard in one private method, ScartaDettaglio, which logs the reason, reads the stored id, and writes only if the mark is not already there. Both discard sites need that rule, which is why they share the method. The price is one additional local read per discard. The log line is still written each time, because the row really was considered and turned down.

The message texts must not move. ScartaDettaglio joins the prefix, a single space and the reason, which gives the same strings as the two present calls. Both callers keep their own return false, so neither discard path changes its result. A null stored id still takes the existing fallback, and any id other than -1 still goes on to the fetch.

A detail may also have been in the cloud before it was discarded, in which case the insert probably meets a duplicate-key reply. The comment at the top of the class says ExecutePost turns that reply into an ExecutePut, so the row should recover its real id that way. I extend that same comment to mention the discarded case. Nothing here revives a detail on its own: it has to be processed again. The receipt header service does construct this detail service, so pushing a header probably gives its details that chance, but that needs checking.

Tests should pin down four cases: stored -1 with a usable header leads to an insert and no fetch of -1; stored -1 with a header at -1 returns false, logs, and writes nothing locally; a null stored id with a header at -1 writes the mark once; and an ordinary id such as 77 still takes the update path. A further test on ManageErrors with no local header should confirm that the message text is unchanged.

@@ -4,7 +4,8 @@
  * every id from a configured query or the change-tracking entries, and passes each one to the base
  * class's ExecuteAction. ExecutePost inserts a row, and ExecutePut reads the cloud copy, merges
  * local values into it and sends it back. ExecutePut falls back to ExecutePost when no cloud id is
- * stored, and ExecutePost turns a duplicate-key reply into an ExecutePut. When a header
+ * stored or when the stored one marks a discarded row, and ExecutePost turns a duplicate-key
+ * reply into an ExecutePut. When a header
  * foreign-key conflict occurs, ManageErrors resends the receipt header through the header service,
  * and the failed call is then retried.
  */
@@ -51,6 +52,30 @@
 
         #region - Private -
 
+        /// <summary>
+        /// Cloud id that marks a discarded row, on the receipt header as well as on the detail.
+        /// </summary>
+        private const long IdCloudScartato = -1;
+
+        /// <summary>
+        /// Logs the discard with its reason and marks the local row as discarded. A row that
+        /// already carries the mark is not written again, because discarded rows are reconsidered
+        /// every time they are updated.
+        /// </summary>
+        private void ScartaDettaglio(DueKeyWrapper dueKeyWrapper, string motivo)
+        {
+            WriteDoubleLogInfo(FwkUserMessage.PortingModificaScartata + " " + motivo);
+
+            var _idCloud = _tabDettaglioRicevutePortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            if (_idCloud == IdCloudScartato) return;
+
+            _tabDettaglioRicevutePortingService?.AggiornaIdCloudDue(new DueKeyWrapper
+            {
+                IntKeys = dueKeyWrapper.IntKeys,
+                IdCloud = IdCloudScartato,
+            });
+        }
+
         #endregion
 
         #region - Public -
@@ -63,14 +88,9 @@
 
             // A header id of -1 marks the header as discarded. The detail is logged, its stored
             // cloud id is set to -1 as well, and false is returned without sending any request.
-            if (dtoSave != null && dtoSave.RicevutaId == -1)
-            {
-                WriteDoubleLogInfo(FwkUserMessage.PortingModificaScartata + " Record testata a -1.");
-                _tabDettaglioRicevutePortingService?.AggiornaIdCloudDue(new DueKeyWrapper
-                {
-                    IntKeys = dueKeyWrapper.IntKeys,
-                    IdCloud = -1,
-                });
+            if (dtoSave != null && dtoSave.RicevutaId == IdCloudScartato)
+            {
+                ScartaDettaglio(dueKeyWrapper, "Record testata a -1.");
                 return false;
             };
             // The timeout is in milliseconds, so 120000 is two minutes. Every request in this
@@ -136,6 +156,10 @@
             var _idCloud = _tabDettaglioRicevutePortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
             if (!_idCloud.HasValue) return ExecutePost(dueKeyWrapper);
 
+            // An id of -1 marks a discarded row and names no cloud entity to fetch. ExecutePost
+            // looks at the header again, and either discards the row once more or sends it.
+            if (_idCloud.Value == IdCloudScartato) return ExecutePost(dueKeyWrapper);
+
             // The current cloud entity is fetched so that FromDbToDtoUpdate can apply local values
             // on top of it rather than build the update from nothing.
             var request = new RestRequest(string.Format("/api/RicevuteDettagli/{0}", _idCloud))
@@ -198,17 +222,12 @@
                 // ExecutePost: it is logged, its cloud id is set to -1 and false is returned.
                 if (!idOld.HasValue)
                 {
-                    WriteDoubleLogInfo(FwkUserMessage.PortingModificaScartata + " " + string.Format(
+                    ScartaDettaglio(dueKeyWrapper, string.Format(
                         FwkUserMessage.NotFoundTestataDue,
                         "tabTestateRicevute",
                         "tabDettaglioRicevute",
                         dueKeyWrapper.IntKeys[0]
                     ));
-                    _tabDettaglioRicevutePortingService?.AggiornaIdCloudDue(new DueKeyWrapper
-                    {
-                        IntKeys = dueKeyWrapper.IntKeys,
-                        IdCloud = -1,
-                    });
                     return false;
                 }
 
